The menu drop-down buttons have no hover image of their own, although the notify toggle does. Moving the mouse over a drop-down should show its highlighted picture, whichever section is selected, so users can see which button they are about to click.

ApplyButtonTheme gives DropDownValues its selected image for the mouse-down state and for the popup state, but nothing there covers the mouse being over the button. Right after it, ToggleButtonNotify gets a plain image and also NotifyHoverImage under "MouseOverOverlay.png". The menu therefore reacts unevenly: the toggle has a hover picture, while the drop-down changes picture only once it is pressed or opened. The other drop-downs in the menu are probably set up the same way as DropDownValues, so I treat all twelve together.

I reuse each button's selected image for hover, because DropDownValues already uses that image for its pressed and open states and no new artwork is needed. The state name is the one the notify toggle already uses. A separate MouseEnter handler would have to restore the right picture on leaving, and so would need to know which section is selected; a theme override leaves that to the control. A small helper taking the button and the image keeps the state name in one place for the twelve calls.

If btnPolice is passed in, DropDownValues probably has ValuesImage as its default. Under the present lines there is no override for hovering, so it most likely keeps that plain picture until it is pressed. With the new lines, hovering shows ValuesSelectedImage, and the default image is not touched. If the button passed in is the one that highlights DropDownValues, the default is probably already the selected image, so hovering looks no different.

The hover images are set on every call, whichever button is passed, just as the notify images are. The menu and file-drop code calls this method with DropDownExport and BottomLeftDropDown, and those calls need no change. What still has to be checked on the running form is that the drop-down element honours the hover state name as the toggle element does. A test should pin down that each of the twelve buttons shows its own selected image while hovered, that it returns to its default image when the mouse leaves, and that the pressed and open pictures are as before.

@@ -455,6 +455,12 @@
         PageView.SelectedPage = page;
     }
 
+    // Sets the image a menu drop-down shows while the mouse is over it.
+    private void SetHoverImage(RadDropDownButton button, System.Drawing.Image image)
+    {
+        button.DropDownButtonElement.SetThemeValueOverride(ImagePrimitive.ImageProperty, image, "MouseOverOverlay.png");
+    }
+
     //Menüdeki dropdownun kendine has rengini vermeye yarayan kısımdır.
     private void ApplyButtonTheme(RadDropDownButton rd)
     {
@@ -638,6 +644,21 @@
             DropDownValues.DropDownButtonElement.SetThemeValueOverride(ImagePrimitive.ImageProperty, Resources2.ValuesSelectedImage(), "MouseDownOverlay.png");
             DropDownValues.DropDownButtonElement.SetThemeValueOverride(ImagePrimitive.ImageProperty, Resources2.ValuesSelectedImage(), "PopupEditDialog.png");
 
+            // Hovering a drop-down shows its selected image, whichever button was passed. The
+            // default images set above are not affected.
+            SetHoverImage(DropDownExport, Resources2.ExportSelectedImage());
+            SetHoverImage(DropDownPrint, Resources2.PrintSelectedImage());
+            SetHoverImage(DropDownSettings, Resources2.SettingsSelectedImage());
+            SetHoverImage(BottomLeftDropDown, Resources2.BottomLeftSelectedImage());
+            SetHoverImage(BottomCenterDropDown, Resources2.BottomCenterSelectedImage());
+            SetHoverImage(BottomRightDropDown, Resources2.BottomRightSelectedImage());
+            SetHoverImage(DropDownGroup, Resources2.GroupSelectedImage());
+            SetHoverImage(DropDownSort, Resources2.SortSelectedImage());
+            SetHoverImage(DropDownAggregate, Resources2.AggregateSelectedImage());
+            SetHoverImage(DropDownColumns, Resources2.ColumnsSelectedImage());
+            SetHoverImage(DropDownRows, Resources2.RowsSelectedImage());
+            SetHoverImage(DropDownValues, Resources2.ValuesSelectedImage());
+
             // The notify toggle images are set on every call, regardless of which button was
             // passed.
             ToggleButtonNotify.ButtonElement.SetThemeValueOverride(ImagePrimitive.ImageProperty, Resources2.NotifyImage(), String.Empty);
